When an HTTP call step is bound to a connector that is no longer offered, opening the step in the settings panel quietly switches it to Client. Saving then discards the stored connector, even if the user only came to look at a header or the URL. Please keep such a connector selected and recognisable in the Execution Context list as unavailable, and save its id and name exactly as they were stored unless the user picks something else. Steps whose connector is still offered, or that have none, should behave as they do now.

The loss starts where Bind picks the execution context. If the configuration holds a connector id, the code looks for a combo entry with that id and, when none matches, uses executionContextCombo.Items[0], which is the Client choice. Nothing tells the user that this has happened. GetConfiguration then reads both ConnectorId and ConnectorInstanceName from whatever entry is selected, so a selection made only because a lookup failed is saved as though the user had chosen it. The existing comment even says that the old id is dropped on the next GetConfiguration.

Take a step stored with some id X and the name "Orders API", where X is not among the offered connectors. Today the combo shows "Client", and GetConfiguration returns a null ConnectorId and the instance name "Client". The editor form returns the result of GetConfiguration directly, so accepting the dialog after an unrelated change is probably enough to move the call to a different place. With the new behaviour the combo shows "(unavailable) Orders API", and the returned configuration carries X and "Orders API" again. If X is still offered, the lookup finds its entry and the outcome is the same as before.

I want the stored connector to be a real entry in the combo, not something remembered on the side. One alternative is to keep the Client fallback, hold the old id in a field and restore it in GetConfiguration. That leaves the screen saying Client while the saved data says something else, and it cannot tell an untouched fallback from a user who deliberately wants Client. A message box on opening would announce the problem but still lose the reference. With an extra entry, the selection remains the only source of truth: leaving it alone keeps the connector, and choosing Client or another connector replaces it.

The complication is that RunAtComboChoice uses Text for two purposes: ToString returns it for display, and GetConfiguration saves it as ConnectorInstanceName. Putting the marker into Text would write "(unavailable) Orders API" into the configuration, and each later open and save would stack another marker on top. So Text stays the plain name, the choice gets an IsAvailable flag, and only ToString adds the marker. The flag is an optional constructor argument that defaults to true, so the Client entry needs no change. I put the marker in front because a long connector name could otherwise push it out of the visible part of the box.

A stored configuration may have an id but no instance name. The entry would then read as a marker followed by nothing, so ToString shows the id in that case. It is not pretty, but it gives someone a value to search for. Text itself remains null or empty, so the saved name is still exactly what was stored, and the id never ends up in the name field.

The extra entry is added only when the lookup fails, and it goes at the end. Client therefore keeps index 0, which the surrounding code relies on, and the offered connectors keep their order. The lookup works on what the provider offers for this kind of call, so a connector that exists but is not of species "Http.Rest" also counts as unavailable, which is right for this step. I still have to check that the combo is enabled when Client and the unavailable entry are the only two, since the user must be able to move away from it.

Several comments would become false and need to follow. The Client entry is no longer the fallback for a missing connector, only the selection when no id is stored. The remarks on RunAtComboChoice and its ToString say that the shown text is also the saved name, which now holds only for available choices.

A test should bind a configuration whose id the provider does not offer, then check that GetConfiguration returns the same id and the same name without the marker. Repeating the round trip with that result should change nothing. Further cases are an offered id, a null id that still yields Client, a missing id with an empty name, and a user who switches from the unavailable entry to Client and gets a null id back.

@@ -215,7 +215,7 @@
             }
 
             // "Client" with a null connector id is always index 0. It means the call runs without
-            // a connector, and it is the fallback below.
+            // a connector, and it is selected below when no connector id is stored.
             executionContextCombo.Items.Add(new RunAtComboChoice("Client", null));
             // Only connectors of species "Http.Rest" are offered, sorted by name and placed after
             // Client.
@@ -226,10 +226,17 @@
 
             if (conf.ConnectorId != null)
             {
-                // If the stored connector is no longer among the "Http.Rest" configurations, the
-                // selection falls back to Client and the old id is dropped on the next
-                // GetConfiguration.
-                executionContextCombo.SelectedItem = executionContextCombo.Items.Cast<RunAtComboChoice>().FirstOrDefault(c => c.ConnectorId == conf.ConnectorId) ?? executionContextCombo.Items[0];
+                var storedChoice = executionContextCombo.Items.Cast<RunAtComboChoice>().FirstOrDefault(c => c.ConnectorId == conf.ConnectorId);
+                if (storedChoice == null)
+                {
+                    // The stored connector is no longer among the "Http.Rest" configurations. It
+                    // gets its own entry after the others, so the reference survives the next
+                    // GetConfiguration unless the user picks something else.
+                    storedChoice = new RunAtComboChoice(conf.ConnectorInstanceName, conf.ConnectorId, isAvailable: false);
+                    executionContextCombo.Items.Add(storedChoice);
+                }
+
+                executionContextCombo.SelectedItem = storedChoice;
             }
             else
             {
@@ -265,6 +272,8 @@
                 ResponseType = (RestResponseType)responseTypeCombo.SelectedItem,
                 ResultTypeExpression = _resultTypeEditor.Text,
                 UrlExpression = urlEditor.Text,
+                // An unavailable connector is saved with the id and name it was stored with. The
+                // marker shown in the combo is not part of Text.
                 ConnectorId = (executionContextCombo.SelectedItem as RunAtComboChoice)?.ConnectorId,
                 ConnectorInstanceName = (executionContextCombo.SelectedItem as RunAtComboChoice)?.Text,
                 ConnectorTypeName = "Http.Rest",
@@ -813,29 +822,39 @@
         }
 
         /// <summary>
-        /// Item type for the execution-context combo. ToString supplies the shown text, and that
-        /// text is also saved as ConnectorInstanceName.
+        /// Item type for the execution-context combo. Text is saved as ConnectorInstanceName, and
+        /// ToString supplies the shown text, which marks a connector that is no longer offered.
         /// </summary>
         private class RunAtComboChoice
         {
             /// <summary>
             /// A null connector id marks the Client choice, which runs the call without a
-            /// connector.
+            /// connector. isAvailable is false only for a stored connector that is no longer
+            /// offered.
             /// </summary>
-            public RunAtComboChoice(string text, Guid? connectorId)
+            public RunAtComboChoice(string text, Guid? connectorId, bool isAvailable = true)
             {
                 this.Text = text;
                 this.ConnectorId = connectorId;
+                this.IsAvailable = isAvailable;
             }
 
             public string Text { get; }
             public Guid? ConnectorId { get; }
+            public bool IsAvailable { get; }
 
             /// <summary>
-            /// The combo shows items through ToString, so this name is both the displayed text and
-            /// the value saved as ConnectorInstanceName.
+            /// The combo shows items through ToString. For an available choice this is the same
+            /// as the value saved as ConnectorInstanceName.
             /// </summary>
-            public override string ToString() => Text;
+            public override string ToString()
+            {
+                if (IsAvailable)
+                    return Text;
+
+                // Without a stored name, the id is the only thing left to recognise it by.
+                return "(unavailable) " + (string.IsNullOrEmpty(Text) ? ConnectorId.ToString() : Text);
+            }
         }
     }
 }
